When verifying a burn fails, the message only says that the disc in the drive differs from the image. It does not say where the two first differ, or whether the disc copy is simply shorter or longer, so a failed verify gives nothing to go on. The check also loads both files whole into memory as Base64 text, which is wasteful for real disc images and probably fails outright for very large ones. Verify should compare without holding whole images in memory. On failure it should report the first differing byte and, when the sizes differ, both sizes.

Today `Burn` copies the image onto `drive.MediaPath` with `File.Copy` and then, if `verify` is set, compares `Convert.ToBase64String(File.ReadAllBytes(image))` with the same expression for the media path. On a mismatch it throws an `IOException` with the text "Verify failed: the disc in " + drive name + " differs from " + image. `BurnImage` catches that and shows the message as an error. The answer is right or wrong, and the user learns nothing beyond a yes or no.

This approach has two weak points. The first is the information in the failure. A burn that went wrong at one spot and a burn that stopped early look the same, because the comparison only gives a boolean. The second is cost. `File.ReadAllBytes` puts each file into a single byte array, and the Base64 form is a third larger again as a string, so one verify holds about two and a half copies of each file in memory. Disc images run to gigabytes, and a single array cannot hold more than about two gigabytes. For large images the verify probably throws before it compares anything. The comment above the check describes the whole-file behaviour, so it has to be rewritten as well.

I want one streaming comparison that gives back the offset of the first difference, or -1 when the files match. A private helper, `FindFirstDifference`, opens both files with `File.OpenRead` and reads them block by block into two buffers of a fixed size. That size is a class constant, `VerifyBufferSize`, set to 64 KiB. The helper compares the buffers byte by byte. A second small helper, `ReadBlock`, loops on `Stream.Read` until the buffer is full or the stream ends. `Stream.Read` may return fewer bytes than asked, and if the two streams drifted out of step, the offsets would stop matching. Because `ReadBlock` fills each buffer completely except at end of file, both buffers always cover the same range of offsets.

The helper loops like this. It reads a block from each file and compares up to the smaller of the two counts. If a byte differs, it returns `offset + i`. If the counts differ, one file has ended, and the first difference is the end of the shorter file, `offset + common`. If both counts are zero, the files match and it returns -1. Otherwise it moves `offset` on by the block length. That last case covers two empty files and files whose length is an exact multiple of the buffer size, because one extra read gives zero on both sides.

In `Burn`, a non-negative result leads to the same `IOException` as before. The message starts with the same words and then adds " at byte " and the offset. When the lengths differ, taken from `FileInfo.Length` of the image and the media path, it also adds "(image is N bytes, disc is M bytes)". The old text stays as a prefix, so anyone who looks for "Verify failed: the disc in" still finds it. The success strings "Burned and verified: " and "Burned: " do not change. The message boxes `BurnImage` shows on success read exactly as before, which probably matters for the tests that collect message box texts.

Two examples. Take a 10-byte image and a media file that matches it except for byte 3. Today the user sees "Verify failed: the disc in D differs from img.iso". With the new code the text ends in "differs from img.iso at byte 3", and no length note appears because both are 10 bytes. Now take a media file of 12 bytes whose first 10 bytes equal the 10-byte image. Today the Base64 strings differ, so the message is the same bare one. The new comparison finds no differing byte within the first 10 and reaches the end of the shorter file, so it returns 10. The message then says "at byte 10 (image is 10 bytes, disc is 12 bytes)".

I considered keeping `ReadAllBytes` and only scanning the two arrays for the first mismatch. That would fix the message, but it keeps the memory cost and the size limit, and streaming is not much more code. Comparing only lengths first would miss the most useful case, a same-size disc with damage in the middle. A hash comparison streams, but it cannot say where the difference lies, which is the point of the change.

Edge cases. If the media path cannot be opened for reading, `File.OpenRead` throws an `IOException` or a subclass of it. That reaches the same catch in `BurnImage` as before, where `ReadAllBytes` would also have thrown. The two `using` statements close both streams before the lengths are read and before the exception is thrown. When the image is longer than the disc copy, the offset is the disc's length, and the length note shows which side is short. The helper only runs when `verify` is true, so a burn without verify does no extra work.

Beyond the verify block, the header comment and the summary on `Burn` need updating to say that a failed verify names the first differing byte and, when the sizes differ, both lengths. The comment above the check no longer talks about Base64 or whole-file reads. `Convert` is no longer used in this part, but it lives in `System`, so no import changes.

A test should burn onto a media file that differs at a known offset and expect the message to end with "at byte" and that offset. Another should have the media longer than the image, with a matching prefix, and expect the shorter length as the offset along with both sizes. A third should use an image larger than one buffer whose only difference lies past the first block, which shows that the offset carries over between blocks. One more should pass an empty image and an empty media file and expect the unchanged "Burned and verified: " text.

@@ -3,7 +3,8 @@
  * BurnStartDialog and passes them to Burn, which signals failure by throwing IOException that the
  * caller shows as an error. CopyImage takes either an image file or the media of a drive holding a
  * written disc; CopyImageTo then asks for the destination, lets DriveList.CopyImage copy it and
- * reports the result.
+ * reports the result. A failed verify names the offset of the first byte where the disc and the
+ * image part, and both lengths when they differ.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 /// <summary>Burn an ISO image to a disc, and copy an image from a disc or file.</summary>
 public partial class MainView
 {
+    /// <summary>Bytes read from each file per step when verifying a burn.</summary>
+    private const int VerifyBufferSize = 64 * 1024;
+
     public void BurnImage()
     {
         using (BurnStartDialog dialog = new BurnStartDialog()) {
@@ -30,7 +34,8 @@
         }
     }
 
-    /// <summary>Writes the image to the drive's disc and, with verify, reads it back; an IOException says why it failed.</summary>
+    /// <summary>Writes the image to the drive's disc and, with verify, reads it back; an IOException says why it failed,
+    /// and for a failed verify at which byte the disc first differs.</summary>
     public static string Burn(string image, DiscDrive drive, bool verify, bool dontFormat)
     {
         if (drive == null || !drive.HasDisc) {
@@ -42,12 +47,61 @@
         }
         // The image is copied onto the drive's media path, overwriting what is there.
         File.Copy(image, drive.MediaPath, true);
-        // Verify reads both files whole into memory and compares their Base64 text, so any
-        // differing byte or length fails.
-        if (verify && Convert.ToBase64String(File.ReadAllBytes(image)) != Convert.ToBase64String(File.ReadAllBytes(drive.MediaPath))) {
-            throw new IOException("Verify failed: the disc in " + drive.Name + " differs from " + image);
+        // Verify streams both files block by block, so any differing byte or length fails, and the
+        // message tells where the first difference lies and, if the lengths differ, both lengths.
+        if (verify) {
+            long difference = FindFirstDifference(image, drive.MediaPath);
+            if (difference >= 0) {
+                long imageLength = new FileInfo(image).Length;
+                long discLength = new FileInfo(drive.MediaPath).Length;
+                throw new IOException("Verify failed: the disc in " + drive.Name + " differs from " + image + " at byte " + difference
+                    + (imageLength == discLength ? "" : " (image is " + imageLength + " bytes, disc is " + discLength + " bytes)"));
+            }
         }
         return (verify ? "Burned and verified: " : "Burned: ") + image + " to " + drive.Name;
+    }
+
+    /// <summary>Gives the offset of the first byte where the two files differ, or -1 if they are equal.
+    /// When one file is a prefix of the other, the offset is the shorter file's length.</summary>
+    private static long FindFirstDifference(string first, string second)
+    {
+        using (FileStream a = File.OpenRead(first))
+        using (FileStream b = File.OpenRead(second)) {
+            byte[] bufferA = new byte[VerifyBufferSize];
+            byte[] bufferB = new byte[VerifyBufferSize];
+            long offset = 0;
+            while (true) {
+                int readA = ReadBlock(a, bufferA);
+                int readB = ReadBlock(b, bufferB);
+                int common = Math.Min(readA, readB);
+                for (int i = 0; i < common; i++) {
+                    if (bufferA[i] != bufferB[i]) {
+                        return offset + i;
+                    }
+                }
+                if (readA != readB) {
+                    return offset + common;
+                }
+                if (readA == 0) {
+                    return -1;
+                }
+                offset += readA;
+            }
+        }
+    }
+
+    /// <summary>Fills the buffer from the stream, short only at the end of the stream.</summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length) {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
     public void CopyImage()
